Four requests on IEsirApiCalls have names that mislead whoever calls them. CreatetMeasurementUnit and DeleteMeasurmentUnit are misspelt. GetPaymentTypesById and GetTaxRatesById sound as if they take the id of a payment type or tax rate, yet both take an invoice id, and since every id is an int a mix-up compiles and asks about the wrong invoice. Pages should be able to call CreateMeasurementUnit, DeleteMeasurementUnit, GetPaymentTypesByInvoiceId and GetTaxRatesByInvoiceId and get the same requests. The present names must keep working unchanged, and the comments should say which name to use.

The interface is the only thing the pages are meant to know about the server, so its names are its logic: there is no body here that could correct a wrong impression. Four of the names give one. CreatetMeasurementUnit carries a stray t, and DeleteMeasurmentUnit lacks an e, although the DTO beside them is spelt MeasurementUnitDTO and the neighbouring GetMeasurementUnit is spelt properly. GetPaymentTypesById and GetTaxRatesById are worse, because they are spelt well and say the wrong thing.

The ById pair is the part I would call a defect rather than untidiness. A few lines above GetPaymentTypesById, GetMeasurementUnit takes the id of the thing it names, and DeletePaymentType does the same with a payment type. By that pattern GetPaymentTypesById reads as a lookup by payment type id. Only the parameter name, invoiceId, says otherwise, and a positional call does not show it. Both kinds of id are plain int, so the compiler has no opinion.

Take a page that holds invoice 42 and a payment type with id 3. Today GetPaymentTypesById(3) compiles and passes 3 as the invoiceId, so the request concerns invoice 3 and the answer, if there is one, has nothing to do with the payment type the author had in mind. With the accurate name, GetPaymentTypesByInvoiceId(42) says at the call site what the number must be, and it hands 42 to GetPaymentTypesById, so the result is what a correct call gets today. A careless author can still pass 3, but now the line visibly contradicts itself.

For the spelling pair the effect is simpler. CreateMeasurementUnit(unit) on this interface does not compile at present, and someone who types the proper word has to go hunting for the odd one. Afterwards it compiles and passes the same unit to CreatetMeasurementUnit, which EsirApiCalls already posts to the correctly spelt route Esir/CreateMeasurementUnit. So the server side of that request needs nothing, and the slip lives only in the C# name.

A straight rename is the obvious alternative, and I am not taking it. EsirApiCalls implements CreatetMeasurementUnit under that exact name, and the measurement unit page calls DeleteMeasurmentUnit, so renaming the members here alone breaks the build in both directions. Declaring the accurate names as ordinary abstract members fails too, since the implementing class would lack them. Giving them a body in the interface avoids both problems: the class goes on satisfying the four members it has, and inherits the rest. The file-scoped namespace already requires a language version newer than the one that introduced such bodies.

The direction of forwarding follows from that. The old names have to stay the ones that are implemented, and the accurate names pass the call on with the same argument and return the very same task. Nothing is awaited or wrapped in between, so an exception from the implementation arrives just as it would through the old name, and the lists come back untouched. I also leave the old members without an Obsolete attribute. It would be tempting, but it raises a warning at every existing call, and if some project treats warnings as errors that would stop its build. A comment on each old member pointing at the accurate one is enough for now.

One limit needs keeping in mind. A member with its body in an interface can be called only through the interface type, not through a variable typed as EsirApiCalls. The header says pages depend on the interface, so this should not hurt in practice. Any test double generated by a mocking library probably needs to be told to run the interface's own bodies, or it may answer the accurate names with defaults; that is worth checking if such doubles exist.

The header comment has to change as well. It says the interface declares every request, one method each, and that stops being true once four requests can be reached by two names. I want it to explain the pairs once: which member the class implements, which one merely passes the call on, and which one new code should use. Its statements about bare tasks, error statuses and the two exceptions to them still hold, because the accurate names inherit whatever the old ones do.

A test can use a small hand-written implementation that records its calls, held in a variable of the interface type. It should pin down that each accurate name reaches its counterpart exactly once, with the same unit or the same number, for instance 42 arriving as 42, and that the returned task is the same object, which covers failure as well as success. The two invoice lookups deserve separate cases, since swapping payment types and tax rates is the likeliest slip in forwarding, though their different return types would already make the compiler object.

@@ -1,9 +1,15 @@
 /*
- * Declares every server request the pages make, one method each, so pages depend on this interface
+ * Declares every server request the pages make, so pages depend on this interface
  * and Program.cs binds it to EsirApiCalls once per scope. Methods returning a bare Task report
  * only success or failure, and the rest hand back the decoded answer. In EsirApiCalls an error
  * status becomes an exception, except in ExportSaleOverviewToExcel and PrintingServiceAttention,
  * which report failure as null and false.
+ *
+ * Each request has one method that EsirApiCalls implements. Four of those methods have a name that
+ * is misspelt or does not say whose id it takes, so an accurately named method stands beside each.
+ * The accurate one has its body here and only passes the call on: both names send the same request
+ * and fail in the same way. New code should call the accurate name; the older one stays for the
+ * callers it already has.
  */
 using Esir.Api;
 using Esir.Api.Invoice;
@@ -20,8 +26,26 @@
     Task AddEsirItem(EsirItem item);
     Task AddPaymentType(EsirPaymentType paymentType);
     Task<string> CheckIsInvoiceSigned(CheckIsInvoiceSignedRequest request);
+    /// <summary>
+    /// Creates a measurement unit. Sends the same request as <see cref="CreatetMeasurementUnit"/>.
+    /// </summary>
+    Task CreateMeasurementUnit(MeasurementUnitDTO measurementUnit) =>
+        CreatetMeasurementUnit(measurementUnit);
+    /// <summary>
+    /// Misspelt name, kept for existing callers and implemented by EsirApiCalls. New code should
+    /// call <see cref="CreateMeasurementUnit"/>.
+    /// </summary>
     Task CreatetMeasurementUnit(MeasurementUnitDTO measurementUnit);
     Task DeleteAllItems();
+    /// <summary>
+    /// Deletes a measurement unit. Sends the same request as <see cref="DeleteMeasurmentUnit"/>.
+    /// </summary>
+    Task DeleteMeasurementUnit(int id) =>
+        DeleteMeasurmentUnit(id);
+    /// <summary>
+    /// Misspelt name, kept for existing callers and implemented by EsirApiCalls. New code should
+    /// call <see cref="DeleteMeasurementUnit"/>.
+    /// </summary>
     Task DeleteMeasurmentUnit(int id);
     Task DeletePaymentType(int id);
     Task DeleteUser(int id);
@@ -47,7 +71,18 @@
     Task<LastAdvanceInvoice?> GetLastAdvanceInvoice(string invoiceNumber);
     Task<MeasurementUnitDTO> GetMeasurementUnit(int? id);
     Task<List<MeasurementUnitDTO>> GetMeasurementUnits();
+    /// <summary>
+    /// Takes the id of an invoice, not of a payment type, despite the name. New code should call
+    /// <see cref="GetPaymentTypesByInvoiceId"/>.
+    /// </summary>
     Task<List<IssuePaymentTypesGrid>> GetPaymentTypesById(int invoiceId);
+    /// <summary>
+    /// The payment types of one invoice. Sends the same request as
+    /// <see cref="GetPaymentTypesById"/>.
+    /// </summary>
+    /// <param name="invoiceId">The id of the invoice, not of a payment type.</param>
+    Task<List<IssuePaymentTypesGrid>> GetPaymentTypesByInvoiceId(int invoiceId) =>
+        GetPaymentTypesById(invoiceId);
     Task<PeriodicItemsReportModel> GetPeriodicItemsReport(PeriodicDate periodicDate);
     /// <summary>
     /// The printer kind travels in the route by its enum name, such as Standard, not in a request
@@ -57,7 +92,17 @@
     Task<EsirSettings> GetSettings();
     Task<EsirStatus> GetStatus();
     Task<TaxRateGroup[]?> GetTaxRates();
+    /// <summary>
+    /// Takes the id of an invoice, not of a tax rate, despite the name. New code should call
+    /// <see cref="GetTaxRatesByInvoiceId"/>.
+    /// </summary>
     Task<List<IssueTaxRatesGrid>> GetTaxRatesById(int invoiceId);
+    /// <summary>
+    /// The tax rates of one invoice. Sends the same request as <see cref="GetTaxRatesById"/>.
+    /// </summary>
+    /// <param name="invoiceId">The id of the invoice, not of a tax rate.</param>
+    Task<List<IssueTaxRatesGrid>> GetTaxRatesByInvoiceId(int invoiceId) =>
+        GetTaxRatesById(invoiceId);
     Task<UserDTO> GetUser(string username);
     Task<List<UserDTO>> GetUsers(UserFilters filters);
     Task<decimal> GetVoucherRemainingAmount(string invoiceNumber);
